When one of the run-it-twice confirm packets (command, request, response or info) fails to decode, ReadContent returns false but the object may already hold some of the incoming values. A truncated info packet can leave a new approval flag and proposing seat beside an old confirming seat and run type, a combination nobody sent. A failed decode should leave the packet's own fields as they were, including when the final length check is what fails. The command's nested timer decodes itself and may still change. Wire order, return values and offset movement must stay the same.

All four ReadContent methods here pass their fields by ref straight into the read helpers. Each successful read is therefore visible on the object at once, while the verdict on the packet comes only later. If a later read fails, the method returns false and the object keeps whatever arrived before that point. The summary on the command's method even says so, which describes the weakness rather than excusing it.

The two packets with several fields suffer most. Take a P_RIT_CONFIRM_INFO holding is_approve false, proposeSeatIdx 2 and confirmSeatIdx 5, and a buffer that carries true and 3 before the read of the confirming seat fails. Today the method returns false and the object holds true, 3 and 5: an approval pairing two seats from different states. With the values held back until the end, the same input still returns false, but the object keeps false, 2 and 5.

The last check matters as well. It compares buffer.Length with offset after every read has succeeded. With a length of 10 and an offset of 11, 10 >= 11 is false and the packet is rejected, yet by then every field has been overwritten. This applies equally to the single-field request and response, where isAccept or err_cd is set before that comparison runs. Whether the helpers can ever succeed and still leave the offset past the end has to be checked in the encoder, but the methods guard against it, so a rejection there should behave like any other.

The fix is to read into locals and copy them to the fields only inside the branch that returns true. I start each local from the current field value instead of a default. C# needs a ref argument to be assigned beforehand anyway, and this way a helper sees the same incoming value that it sees now. The local types follow from the explicit type arguments already in the calls: sbyte for seats, ushort for probabilities, BuyinMultiplier for the run type and ErrorCode for the response.

The alternative is to save the old fields and put them back on failure. That would need a restore at every early return, and one forgotten exit would bring the problem back. Storing on success has a single place to get right per method. I also leave the offset alone: it moves through the same reads in the same order, and a failed decode still leaves it wherever the last read put it. Callers might depend on that, and it is a separate question from what the packet holds.

The command's timer is the one exception. It decodes itself from the shared buffer in the middle of the sequence, so the run type can only be read after it. If the run type then fails, the timer may already have changed. Holding it back would take a scratch copy of that object or a change in its own decoding, and I don't want to guess how it can safely be copied. So the seats, probabilities and run type are protected, and the summary should state the timer's behaviour plainly instead of promising more than the method does.

Successful decodes give the same results as before, because every local is stored before true is returned. On the client, separate handlers take the response and the info packet, and the table draws from a whole info object, so the field names and types have to stay as they are. Code that discards a packet on false probably notices nothing; the gain is for code that decodes into an object already holding values, or looks at one after a failure.

A test should fill an info object with known values, cut the buffer at each field boundary, and assert both the false result and the unchanged fields. The command needs the same with a failure after the timer, checking proposeSeatIdx, proposeProb10k, confirmSeatIdx, confirmProb10k and ritTy but making no claim about the timer. A complete buffer for each of the four packets should still store every value, and a buffer with trailing bytes should still be accepted.

@@ -4,22 +4,29 @@
 		/// Reads the fields in a fixed wire order: proposing seat, its probability, confirming
 		/// seat, its probability, the nested timer, then the run type. Each read advances the
 		/// shared offset, so the sender must use the same order. The method returns false at the
-		/// first read that fails, and any fields read before that keep their new values.
+		/// first read that fails. The seats, probabilities and run type are stored only once the
+		/// whole packet has decoded; the timer decodes in place and can change even on failure.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset) {
-			if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref proposeSeatIdx, buffer, ref offset)) {
-				return false;
-			}
-
-			if (!tortenia.pk_encoder.read_ushort<ushort>(ref proposeProb10k, buffer, ref offset)) {
-				return false;
-			}
-
-			if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref confirmSeatIdx, buffer, ref offset)) {
-				return false;
-			}
-
-			if (!tortenia.pk_encoder.read_ushort<ushort>(ref confirmProb10k, buffer, ref offset)) {
+			sbyte newProposeSeatIdx = proposeSeatIdx;
+			ushort newProposeProb10k = proposeProb10k;
+			sbyte newConfirmSeatIdx = confirmSeatIdx;
+			ushort newConfirmProb10k = confirmProb10k;
+			BuyinMultiplier newRitTy = ritTy;
+
+			if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref newProposeSeatIdx, buffer, ref offset)) {
+				return false;
+			}
+
+			if (!tortenia.pk_encoder.read_ushort<ushort>(ref newProposeProb10k, buffer, ref offset)) {
+				return false;
+			}
+
+			if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref newConfirmSeatIdx, buffer, ref offset)) {
+				return false;
+			}
+
+			if (!tortenia.pk_encoder.read_ushort<ushort>(ref newConfirmProb10k, buffer, ref offset)) {
 				return false;
 			}
 
@@ -30,7 +37,7 @@
 			}
 
 			// The run type arrives as a single byte and is stored as the BuyinMultiplier enum.
-			if (!tortenia.pk_encoder.read_byte<BuyinMultiplier>(ref ritTy, buffer, ref offset)) {
+			if (!tortenia.pk_encoder.read_byte<BuyinMultiplier>(ref newRitTy, buffer, ref offset)) {
 				return false;
 			}
 
@@ -38,6 +45,11 @@
 			// a 10-byte buffer whose reads end at offset 10 gives 10 >= 10, which is true.
 			// Trailing bytes after the last field are not rejected.
 			if (buffer.Length >= offset) {
+				proposeSeatIdx = newProposeSeatIdx;
+				proposeProb10k = newProposeProb10k;
+				confirmSeatIdx = newConfirmSeatIdx;
+				confirmProb10k = newConfirmProb10k;
+				ritTy = newRitTy;
 				return true;
 			}
 
@@ -90,11 +102,14 @@
 		/// The payload is a single bool, the same value that WriteContent emits.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset) {
-			if (!tortenia.pk_encoder.read_bool(ref isAccept, buffer, ref offset)) {
+			bool newIsAccept = isAccept;
+
+			if (!tortenia.pk_encoder.read_bool(ref newIsAccept, buffer, ref offset)) {
 				return false;
 			}
 
 			if (buffer.Length >= offset) {
+				isAccept = newIsAccept;
 				return true;
 			}
 
@@ -161,11 +176,14 @@
 		}
 
 		public override bool ReadContent(byte[] buffer, ref int offset) {
-			if (!tortenia.pk_encoder.read_int<ErrorCode>(ref err_cd, buffer, ref offset)) {
+			ErrorCode newErrCd = err_cd;
+
+			if (!tortenia.pk_encoder.read_int<ErrorCode>(ref newErrCd, buffer, ref offset)) {
 				return false;
 			}
 
 			if (buffer.Length >= offset) {
+				err_cd = newErrCd;
 				return true;
 			}
 
@@ -194,23 +212,32 @@
 		/// other.
 		/// </summary>
 		public override bool ReadContent(byte[] buffer, ref int offset) {
-			if (!tortenia.pk_encoder.read_bool(ref is_approve, buffer, ref offset)) {
-				return false;
-			}
-
-			if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref proposeSeatIdx, buffer, ref offset)) {
-				return false;
-			}
-
-			if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref confirmSeatIdx, buffer, ref offset)) {
-				return false;
-			}
-
-			if (!tortenia.pk_encoder.read_byte<BuyinMultiplier>(ref ritTy, buffer, ref offset)) {
+			bool newIsApprove = is_approve;
+			sbyte newProposeSeatIdx = proposeSeatIdx;
+			sbyte newConfirmSeatIdx = confirmSeatIdx;
+			BuyinMultiplier newRitTy = ritTy;
+
+			if (!tortenia.pk_encoder.read_bool(ref newIsApprove, buffer, ref offset)) {
+				return false;
+			}
+
+			if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref newProposeSeatIdx, buffer, ref offset)) {
+				return false;
+			}
+
+			if (!tortenia.pk_encoder.read_sbyte<sbyte>(ref newConfirmSeatIdx, buffer, ref offset)) {
+				return false;
+			}
+
+			if (!tortenia.pk_encoder.read_byte<BuyinMultiplier>(ref newRitTy, buffer, ref offset)) {
 				return false;
 			}
 
 			if (buffer.Length >= offset) {
+				is_approve = newIsApprove;
+				proposeSeatIdx = newProposeSeatIdx;
+				confirmSeatIdx = newConfirmSeatIdx;
+				ritTy = newRitTy;
 				return true;
 			}
 
